SmoothScrollViewer only animates vertical movement. Content wider than the viewport can be moved sideways from code only with the plain WPF calls, which jump straight to the new offset and look abrupt beside the eased vertical scroll. Callers should be able to call ScrollToHorizontalPosition with a horizontal offset and get the same easing and duration, and subscribe to HorizontalAnimationCompleted to learn when it has finished. Redirecting a sideways scroll midway should carry on from the current position. Vertical scrolling and AnimationCompleted must behave as they do today, and scrolls on the two axes must not disturb each other.

The viewer animates through an indirection. WPF's VerticalOffset is read-only, so the constructor points a DoubleAnimation at a private dependency property, InternalVerticalOffset, whose change callback does the actual scrolling. Everything built on that is vertical: one registered property, one animation, one storyboard, one destination field and one completion event. HorizontalOffset is just as read-only, and nothing here stands in for it, so a sideways move has no way to be animated. The need comes from that missing second axis, not from a fault in the vertical path.

The obvious cheap route is to put a horizontal animation into the existing storyboard as a second child. I decide against it because a storyboard starts, stops and completes as a unit. A purely vertical scroll would then either pin the horizontal offset for its whole run or need children added and removed before each start. Stopping it to redirect one axis would also cut off the other.

So each axis gets its own storyboard. A vertical scroll that starts while a horizontal one is running leaves it alone, and the reverse holds too. A diagonal move is simply a call for each axis, back to back, and because both runs last the same time and use the same curve, they finish together or very nearly so. No flag about which axis is active is needed anywhere.

The constructor currently sets up the easing, duration, fill behaviour, target and completion handler inline for the single animation. Copying that block for the second axis would let the two drift apart, and the point of the feature is that they feel alike. I move the setup into one private helper that takes the animation, the offset property it drives and the completion handler, and returns the storyboard. The vertical animation still gets the QuarticEase with EaseInOut, ms_scrollAnimationTime and FillBehavior.Stop, so its configuration is unchanged.

The horizontal property needs its own change callback, which passes the new value to ScrollToHorizontalOffset. I keep that callback a single static method and write the property through SetValue, without a private CLR wrapper. The value is only ever written from two spots in the class and never read back, so a getter would serve nobody.

The subtle part is FillBehavior.Stop. When the animation ends or is stopped, the animated value is dropped and the property falls back to its local value, which fires the callback and scrolls the viewer there. At the end of a run the completion handler must therefore write the destination as the local value, just as the vertical side's handler does according to the comment in the constructor. Otherwise the content would slide across and then snap back.

The same fallback matters when a scroll is redirected. If the local value still held the destination of an earlier scroll, stopping the running storyboard could send the viewer to that stale place for a moment. I therefore write the live HorizontalOffset into the property before stopping. Whatever the fallback does then, it lands where the content already is. When nothing is running, that write amounts to a request to scroll to the current offset, which moves nothing.

That write also covers the user dragging the scroll bar between two calls. Suppose an earlier scroll left the local value at 100 and the user then drags to 300. Asking for 100 again first sets the property to 300, animates from 300 to 100, and finally writes 100 as a real change. Without it, the last write could equal the stored value and raise no change at all. It also means callers need no separate method for bringing the horizontal property back in line with the real offset.

Take a viewer at horizontal offset 0 and a wish to move to 400. Today the only choice is ScrollToHorizontalOffset(400), and the content is at 400 after a single layout. With the new method, the animation runs from 0 to 400 over 1000 ms. The quartic curve puts it at 12.5 after 250 ms, at 200 after 500 ms and at 387.5 after 750 ms. The completion handler then fixes it at 400.

Now suppose that at the halfway point, with the content at 200, the caller asks for 0. The destination becomes 0, the local value becomes 200, and the new run starts with From at 200 and To at 0. The content turns round where it is and takes another full 1000 ms to get back. The vertical offset plays no part in any of this, because neither its property nor its storyboard is touched.

For completion I add a separate event rather than raising AnimationCompleted for both axes. Existing subscribers were written when that event could only mean a vertical scroll had ended, and some of them probably act on the vertical position. Raising it for sideways moves would run them at moments they do not expect. Its summary now says that it covers the vertical animation, since the old wording would be ambiguous beside a second event. The new event passes EventArgs.Empty, so a handler never has to deal with null arguments.

The handler writes the final offset before raising the event, so a subscriber that starts a follow-up scroll from inside it stores a new destination only after the old one has been used. Offsets outside the scrollable range go through unchanged and are left to ScrollToHorizontalOffset to bring into range, so the content would reach the edge before the run formally ends. I leave the range alone, because clamping one axis only would make the two behave differently. A ScrollViewer with horizontal scrolling disabled, which is WPF's default, will not move sideways, though the animation still runs and the event still fires.

User input during an animated sideways scroll is overwritten by the next tick, because the callback keeps applying the animated value. That follows from driving the offset through a property. Letting the user take over mid-scroll is a behaviour of its own that would have to cover both axes, so I keep it out of this work.

Tests need an STA thread with a running dispatcher, content wider than the viewport, horizontal scrolling enabled and the template resource available. They should pin down that the offset passes through intermediate values and ends on the destination, that HorizontalAnimationCompleted is raised while AnimationCompleted stays silent, and that a redirected scroll ends on the second destination without visiting a stale one. A further case should start both axes together and check that each reaches its own target. The vertical behaviour deserves a regression check too, since its setup now goes through the shared helper.

@@ -24,6 +24,13 @@
         DependencyProperty.Register("InternalVerticalOffset", typeof(double), typeof(SmoothScrollViewer),
         new PropertyMetadata(OnPropertyInternalVerticalOffsetChanged));
 
+        /// <summary>
+        /// The DependencyProperty relative to the horizontal offset.
+        /// </summary>
+        private static DependencyProperty InternalHorizontalOffsetProperty =
+        DependencyProperty.Register("InternalHorizontalOffset", typeof(double), typeof(SmoothScrollViewer),
+        new PropertyMetadata(OnPropertyInternalHorizontalOffsetChanged));
+
         #endregion
 
         #region Private Members
@@ -42,6 +49,21 @@
         /// The position to reach at the end of the animation.
         /// </summary>
         private double m_destinationPos = 0;
+
+        /// <summary>
+        /// The Storyboard that animate the horizontal scrolling, independent of the vertical one.
+        /// </summary>
+        private Storyboard m_horizontalStoryboard;
+
+        /// <summary>
+        /// Animation on the horizontal offset.
+        /// </summary>
+        private DoubleAnimation m_horizontalAnimation;
+
+        /// <summary>
+        /// The horizontal position to reach at the end of the animation.
+        /// </summary>
+        private double m_horizontalDestinationPos = 0;
 
         #endregion
 
@@ -87,23 +109,40 @@
 
             //Storyboard Creation
             m_animation = new DoubleAnimation();
+            m_storyboard = CreateScrollStoryboard(m_animation, InternalVerticalOffsetProperty, OnAnimationCompleted);
+
+            m_horizontalAnimation = new DoubleAnimation();
+            m_horizontalStoryboard = CreateScrollStoryboard(m_horizontalAnimation, InternalHorizontalOffsetProperty, OnHorizontalAnimationCompleted);
+        }
+
+        /// <summary>
+        /// Configure the animation of one scrolling axis and create the storyboard that runs it.
+        /// </summary>
+        /// <param name="animation">The animation to configure.</param>
+        /// <param name="offsetProperty">The internal offset property to animate.</param>
+        /// <param name="completedHandler">The handler called when the animation ends.</param>
+        /// <returns>The storyboard containing the animation.</returns>
+        private Storyboard CreateScrollStoryboard(DoubleAnimation animation, DependencyProperty offsetProperty, EventHandler completedHandler)
+        {
             // With ease in and out, scrolling starts and ends slowly over the full 1000 ms.
             QuarticEase ease = new QuarticEase();
             ease.EasingMode = EasingMode.EaseInOut;
-            m_animation.EasingFunction = ease;
-            m_animation.Duration = new Duration(TimeSpan.FromMilliseconds(ms_scrollAnimationTime));
-            // With Stop, the animated value is released when the animation ends, so
-            // OnAnimationCompleted writes the destination as the local value to keep it there.
-            m_animation.FillBehavior = FillBehavior.Stop;
-
-            Storyboard.SetTarget(m_animation, this);
-            // The animation drives this private property, whose change callback scrolls the
-            // viewer, because VerticalOffset is read-only.
-            Storyboard.SetTargetProperty(m_animation, new PropertyPath(InternalVerticalOffsetProperty));
-
-            m_storyboard = new Storyboard();
-            m_storyboard.Children.Add(m_animation);
-            m_storyboard.Completed += new EventHandler(OnAnimationCompleted);
+            animation.EasingFunction = ease;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(ms_scrollAnimationTime));
+            // With Stop, the animated value is released when the animation ends, so the
+            // completed handler writes the destination as the local value to keep it there.
+            animation.FillBehavior = FillBehavior.Stop;
+
+            Storyboard.SetTarget(animation, this);
+            // The animation drives a private property, whose change callback scrolls the
+            // viewer, because VerticalOffset and HorizontalOffset are read-only.
+            Storyboard.SetTargetProperty(animation, new PropertyPath(offsetProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += completedHandler;
+
+            return storyboard;
         }
         #endregion
 
@@ -126,6 +165,21 @@
         #region Static Methods
 
         /// <summary>
+        /// Triggered when the internal horizontal offset changed.
+        /// </summary>
+        /// <param name="d">See inherited documentation.</param>
+        /// <param name="e">See inherited documentation.</param>
+        private static void OnPropertyInternalHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmoothScrollViewer control = d as SmoothScrollViewer;
+
+            if (control != null)
+            {
+                control.ScrollToHorizontalOffset((double)e.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Triggered when the internal vertical offset changed.
         /// </summary>
         /// <param name="d">See inherited documentation.</param>
@@ -180,6 +234,44 @@
         }
 
         /// <summary>
+        /// Animate the deplacement to a specific horizontal position.
+        /// </summary>
+        /// <param name="offset">The horizontal offset to scroll to.</param>
+        public void ScrollToHorizontalPosition(double offset)
+        {
+            // Save the destination position so we can use it when the animation complete.
+            m_horizontalDestinationPos = offset;
+
+            // The property falls back to its local value when the animation stops, so that value
+            // must be the live offset and not the destination of an earlier scroll.
+            SetValue(InternalHorizontalOffsetProperty, HorizontalOffset);
+
+            //Stop the preceding animation.
+            m_horizontalStoryboard.Stop();
+
+            //Run again from the current offset.
+            m_horizontalAnimation.From = HorizontalOffset;
+            m_horizontalAnimation.To = m_horizontalDestinationPos;
+            m_horizontalStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Triggered when the horizontal animation is completed.
+        /// </summary>
+        /// <param name="sender">See inherited documentation.</param>
+        /// <param name="e">See inherited documentation.</param>
+        private void OnHorizontalAnimationCompleted(object sender, EventArgs e)
+        {
+            // Keep the destination once the animated value is dropped.
+            SetValue(InternalHorizontalOffsetProperty, m_horizontalDestinationPos);
+
+            if (HorizontalAnimationCompleted != null)
+            {
+                HorizontalAnimationCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Triggered when the animation is completed, allowing the user
         /// </summary>
         /// <param name="sender">See inherited documentation.</param>
@@ -199,9 +291,15 @@
         }
 
         /// <summary>
-        /// Event whether the animation is completed, allowing the user
+        /// Event whether the vertical animation is completed, allowing the user
         /// the possibility to execute action based on this.
         /// </summary>
         public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Event whether the horizontal animation is completed, allowing the user
+        /// the possibility to execute action based on this.
+        /// </summary>
+        public event EventHandler HorizontalAnimationCompleted;
     }
 }
